The creation date in each sales-order row is always shown with a fixed day-first pattern, even though the total in the same row follows the device culture. On devices set to a month-first culture, or where the seconds are just noise, the date reads wrong or cluttered, and nothing can change it without rewriting the template. The view should let the hosting code choose the date pattern, or ask for the culture's own format, while keeping today's output as the default. A malformed pattern should be rejected when it is set, not surface later while rows are being bound.

Today the creation date label binds "CreateDate" with the string format "{0:dd/MM/yyyy HH:mm:ss}", written inline in the template. The comment above it says this is a fixed day-first pattern. Two labels further on, the total binds with "{0:c}", which uses the current culture. So within one row the currency adapts to the device but the date does not. A user on a month-first culture sees "07/03/2024 14:05:09" for a 7 March order and can easily read it as 3 July.

What is missing is a setting. I want a public CreateDateFormat string property on the partial view. It defaults to the pattern used today, so a page that never touches it renders exactly as before. When it is set to null or an empty string, the template falls back to the culture's general "G" format, which answers the culture mismatch directly. Any other value is used as a custom date and time pattern.

The template is a factory that builds a fresh cell on each call. That makes the simplest correct design to read the property once, when the cell is built, and bake the resulting format string into the Binding. I considered routing the date through an IValueConverter looked up with FindResource, the way the two colour bindings work. That would force every page and application to register yet another resource key, and FindResource throws when a key is missing. The date only needs a format, not a conversion, so a plain stringFormat stays in the file's style and adds no resource dependency. The cost is that changing the property affects only rows built afterwards. I will say that in the property's doc comment rather than try to refresh live cells.

Validation is the main edge case. The binding pipeline probably reports a bad format at bind time, once per row, which is the quietest possible failure. Another option is to check the pattern with DateTime.ToString alone. That misses an awkward case: the pattern gets wrapped into a composite format, "{0:" + pattern + "}", and a brace inside the pattern breaks the composite even though DateTime.ToString would accept it. So the setter builds the exact composite string the binding will receive and runs string.Format on it with DateTime.Now. Any FormatException becomes an ArgumentException that names the parameter and keeps the original exception as inner. This is the same idea as FindResource failing loudly instead of letting a binding misbehave silently. Null and empty skip validation because they mean "use G". A single static helper builds the composite string so the validator and the template cannot disagree.

The supporting changes are small. The file needs "using System;" for DateTime, FormatException and ArgumentException, which it does not import yet. The inline format in the binding gives way to a call that returns either "{0:G}" or the wrapped custom pattern. The comment above the binding currently calls the pattern fixed, so it has to be rewritten to say where the pattern comes from and what the default and fallback produce. The remark that the user login sits above the date stays.

Take a CreateDate of 7 March 2024 at 14:05:09. With the current code every device whose date separator is "/" shows "07/03/2024 14:05:09". With the new code and the property untouched, the output is the same "07/03/2024 14:05:09". Set the property to "yyyy-MM-dd HH:mm" and the row shows "2024-03-07 14:05". Set it to null on an en-US device and "G" gives "3/7/2024 2:05:09 PM". Setting it to "{bad" throws ArgumentException immediately, because "{0:{bad}" is not a valid composite format.

A test should check three things. A default-constructed view builds a cell whose date binding has the format "{0:dd/MM/yyyy HH:mm:ss}". After setting null, the format is "{0:G}". A custom pattern round-trips into the binding as "{0:" + pattern + "}". It should also confirm that a brace-laden pattern is rejected by the setter and leaves the previous value in place, since the assignment happens only after validation succeeds.

Nothing else in the row changes. The column layout, the other bindings, the converter lookups and the exception FindResource throws for a missing key all stay as they are. The new property is additive, so existing callers that only invoke LoadSalesOrderRowTemplate keep getting today's rows.

@@ -6,6 +6,7 @@
  * the page's resources and then the application's. It throws if a key is in neither, so both
  * converter keys must be registered before the template is built.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -14,6 +15,26 @@
 {
     public partial class SalesOrderMapDialogView
     {
+        private const string DefaultCreateDateFormat = "dd/MM/yyyy HH:mm:ss";
+
+        private string createDateFormat = DefaultCreateDateFormat;
+
+        /// <summary>
+        /// Date and time pattern for the creation date, read when each row is built, so a change
+        /// applies to rows built afterwards. Defaults to the day-first "dd/MM/yyyy HH:mm:ss"; null
+        /// or an empty string switches to the current culture's general "G" format.
+        /// </summary>
+        public string CreateDateFormat
+        {
+            get { return createDateFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    ValidateCreateDateFormat(value);
+                createDateFormat = value;
+            }
+        }
+
         /// <summary>
         /// Returns a fresh cell on each call, so it can serve as a template factory; every bound
         /// path resolves against whatever item the list assigns as the cell's binding context.
@@ -108,10 +129,12 @@
             rowGrid.Children.Add(guestCountLabel);
 
             var createDateLabel = new Label();
-            // This uses a fixed day-first pattern, so a creation at 2:05:09 PM on the 7th of March
-            // shows as "07/03/yyyy 14:05:09" with the year filled in. The user login sits centred
-            // above the date in the same column.
-            createDateLabel.SetBinding(Label.TextProperty, new Binding("CreateDate", stringFormat: "{0:dd/MM/yyyy HH:mm:ss}"));
+            // The pattern comes from CreateDateFormat. With the default day-first pattern, a
+            // creation at 2:05:09 PM on the 7th of March shows as "07/03/yyyy 14:05:09" with the
+            // year filled in; with no pattern set the current culture's "G" format is used. The
+            // user login sits centred above the date in the same column.
+            var dateFormat = string.IsNullOrEmpty(createDateFormat) ? "G" : createDateFormat;
+            createDateLabel.SetBinding(Label.TextProperty, new Binding("CreateDate", stringFormat: ToCreateDateStringFormat(dateFormat)));
             Grid.SetColumn(createDateLabel, 2);
             createDateLabel.HorizontalTextAlignment = TextAlignment.Center;
             createDateLabel.Margin = new Thickness(0, 0, 0, 0);
@@ -202,5 +225,24 @@
             // built, instead of the binding silently running without a converter.
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        private static string ToCreateDateStringFormat(string format)
+        {
+            return "{0:" + format + "}";
+        }
+
+        private static void ValidateCreateDateFormat(string format)
+        {
+            // Formatting a sample value with the exact composite string the binding will use
+            // rejects a bad pattern when it is set, rather than on every row bound later.
+            try
+            {
+                string.Format(ToCreateDateStringFormat(format), DateTime.Now);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException($"Invalid date format '{format}'", nameof(format), ex);
+            }
+        }
     }
 }
